A boost the player cannot afford shows its coin cost exactly like one they can, so nothing on the entry warns them before they pick it. The cost should stand out when the player's coins don't cover that boost, in a color designers can adjust.

When the entry shows a price, it activates the bolt cost panel, writes coinCost into costTxt through the BoostItemCostFormat text and rebuilds the layout. The player's balance plays no part there. With 50 coins, a boost costing 30 and one costing 80 get the same text color, and the player has to work out the difference alone.

The price branch is the right place to decide this, because a ticket holder doesn't pay and that panel is hidden for them. I compare PlayerData.Instance.Coins with coinCost using greater-than-or-equal, so a balance equal to the price counts as enough. At 50 coins, the 30 and 50 boosts keep the normal color, and the 80 boost takes the warning color. A cost of 0 stays normal for any balance that isn't negative. The check covers this boost alone. GameStartController sums coinCost over the selected entries without a ticket, and coloring by that sum would make each price depend on the other toggles, which is a different feature.

The warning color is a serialized field defaulting to red, so designers can change it and existing prefabs need no setup. The normal color shouldn't be a second setting, since a hardcoded default could override whatever the text widget already uses. I read it from costTxt once, just before the color is first touched, and keep it in a nullable field. Entries are reused, so reading it on every update would eventually pick up the warning color as normal. An empty nullable also avoids painting with an uninitialized, transparent color if setup happens in an unusual order.

The color is as fresh as the price text: a price and its color are written only when the display is filled, so a balance that changes while the entry is on screen shows at the next fill. A test should pin down the equal-balance case, and one instance filled first with an unaffordable boost and then with an affordable one, which must return to the widget's own color.

@@ -23,6 +23,12 @@
 	GameObject boltCostParentGO = null;
 	[SerializeField]
 	Text costTxt = null;
+	[SerializeField]
+	[Tooltip("Color of the cost text when the player's coins don't cover this boost")]
+	Color unaffordableCostColor = Color.red;
+
+	// The cost text's own color, read from the widget before it is first changed.
+	Color? normalCostColor = null;
 
 	[SerializeField]
 	[Header("Have tickets display")]
@@ -140,6 +146,17 @@
 
 			boltCostParentGO.SetActive(true);
 			costTxt.text = string.Format(Language.Get("BoostItemCostFormat", LocalizationSheet.MenuUnity), coinCost);
+
+			// Entries are reused, so the normal color is read only once. Later on the text may
+			// still have the unaffordable color from the previous boost.
+			if (normalCostColor == null)
+			{
+				normalCostColor = costTxt.color;
+			}
+			// Only this boost's own cost counts here, not the sum of the selected boosts.
+			bool canAfford = PlayerData.Instance.Coins >= coinCost;
+			costTxt.color = canAfford ? normalCostColor.Value : unaffordableCostColor;
+
 			LayoutRebuilder.ForceRebuildLayoutImmediate(boltCostParentGO.GetComponent<RectTransform>());
 
 		}
